Filling a party dropdown always asks for the parties of the current branch with no regard to type, so a screen that only deals with suppliers still offers clients, and the user can pick the wrong kind. Let callers restrict the list to one party type, on both the web dropdown and the Windows combo box. Calls that name no type must keep today's list.

Both versions of LoadPartiesToDropdown build a parameter array with a single row, @BranchID, and hand it to Usp_LoadParties. The caller has no say beyond which control gets filled. The comment in the web version already admits that PartyType is left out, although the grid search sends it to the same procedure. So the gap is in these two methods: the procedure takes a type, and the dropdown path gives nobody a way to supply one.

I want an optional partyType argument at the end of each signature, defaulting to an empty string. Existing calls that pass only the control still compile and still send @BranchID alone. When a type is given, the array is replaced by one with two rows, @BranchID and @PartyType. Filtering the returned table in memory would be the other route, but that would rely on a type column in the result, which nothing here confirms, and it would fetch rows only to discard them. Switching to another procedure would put displayName and PartyID at risk, since the binding depends on those columns; staying with Usp_LoadParties most likely keeps the same result shape.

I don't send @PartyType as an empty string when no type is asked for. The procedure might treat an empty value differently from a missing parameter, and that could quietly change the list on screens that work today. For the same reason I leave @SearchValue out in both cases. Today's call already omits it, so it presumably has a default in the procedure; how that default combines with a supplied type still has to be checked against the database.

Take a call with just a combo box: under the present lines it sends one row, @BranchID, and under the new lines it sends exactly the same, because the empty default fails the !IsNullOrEmpty test. A caller passing null lands in the same place. With "Supplier" as the second argument, the present signature doesn't accept the call at all; the new one sends @BranchID plus @PartyType set to "Supplier". The value goes through as typed, so a misspelt type probably yields an empty list. I'd rather not validate against a fixed set here, as the procedure owns the meaning of the type.

The web comment about sending only BranchID stops being true, so it has to be reworded along with the code. The choice of array sits inside the existing try block in both methods, ahead of the query, so the way failures are handled doesn't move. A test should pin down the parameters for three inputs on each control: no type, null, and "Supplier", with the first two identical to today's single row. Against a real database, it should also confirm that a supplier list contains no clients.

@@ -443,7 +443,8 @@
         /// Load Parties to combobox
         /// </summary>
         /// <param name="cbParties">Combobox</param>
-        public void LoadPartiesToDropdown(ref System.Web.UI.WebControls.DropDownList cbParties)
+        /// <param name="partyType">Party type Client or Supplier; leave empty for no type filter</param>
+        public void LoadPartiesToDropdown(ref System.Web.UI.WebControls.DropDownList cbParties, string partyType = "")
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             object[,] Params = new object[,] 
@@ -451,8 +452,16 @@
                 };
             try
             {
-                // Calls the same Usp_LoadParties as the grid search but with only BranchID,
-                // leaving SearchValue and PartyType out of the parameter list.
+                // PartyType is sent only when the caller asks for one type. An empty type leaves
+                // the parameter out altogether instead of sending an empty value.
+                if (!string.IsNullOrEmpty(partyType))
+                {
+                    Params = new object[,] 
+                       {{"@BranchID",ZenbeVia.General.BRANCHID},
+                        {"@PartyType",partyType}};
+                }
+                // Calls the same Usp_LoadParties as the grid search, but always leaves SearchValue
+                // out of the parameter list.
                 ds = ZenbeVia.DB.ExecuteQuery_SP("Usp_LoadParties", Params);
                 if (ds.Tables.Count > 0)
                 {
@@ -473,7 +482,8 @@
         /// Load Parties to combobox
         /// </summary>
         /// <param name="cbParties">Combobox</param>
-        public void LoadPartiesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParties)
+        /// <param name="partyType">Party type Client or Supplier; leave empty for no type filter</param>
+        public void LoadPartiesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParties, string partyType = "")
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             object[,] Params = new object[,] 
@@ -481,6 +491,13 @@
                 };
             try
             {
+                // As in the web dropdown, PartyType is sent only when a type is given.
+                if (!string.IsNullOrEmpty(partyType))
+                {
+                    Params = new object[,] 
+                       {{"@BranchID",ZenbeVia.General.BRANCHID},
+                        {"@PartyType",partyType}};
+                }
                 // The Windows combo box uses the same procedure and column names as the web
                 // dropdown, but sets DisplayMember and ValueMember instead of calling DataBind.
                 ds = ZenbeVia.DB.ExecuteQuery_SP("Usp_LoadParties", Params);
